Reading the page type and id out of a browser address is too fragile. A trailing slash loses the id, a query string containing slashes yields the wrong id, a fragment sticks to the id, and a bare "site" address reports "site" as its own id. A scheme in capitals makes a signed-in page look signed out, and an address with nothing after the host throws.

We want the same page recognised however its address is decorated, no id when the address has none, and a bare host treated as not logged in. Deeper paths and generated links must keep working as they do today.

GetPageInfo works on the raw address. It strips a scheme, splits what is left on slashes, skips the host, takes the first remaining segment as the kind of page and the last one as the id. Only then does StripUriSuffices look at the id, and it cuts at a question mark and nothing else. For a tidy address such as app.x/site/42?tab=1 this gives the right answer, but nearly every decoration an address can carry breaks one of those steps.

The main cause is the order of the steps. A query string or fragment is not part of the path, yet its slashes take part in the split. Take app.x/site/42?next=/folder/7. The segments after the host are "site", "42?next=", "folder" and "7", so the kind is right but siteId becomes "7". That is worse than finding nothing, because a different site can be looked up and its name shown as if it belonged to the open page.

The query can damage the kind as well. With app.x/site?tab=1 the first segment is "site?tab=1", which matches no case, so LoggedIn ends up false on a page that only a signed-in user should be seeing. In the other direction, app.x?next=/site/42 has no page at all, yet today it counts as site 42. Both go away once the suffix is cut before anything is split.

Fragments are simply not handled. app.x/site/42#overview gives "42#overview" as the id, which is unlikely to match any site. Cutting at '#' along with '?' in StripUriSuffices covers this in one place, and since both characters end the path, whichever comes first wins. An id typed into a path cannot legitimately contain either character unescaped, so I lose nothing by it.

Then there is taking the last segment without checking what it is. For app.x/building/17/ the last segment is the empty string behind the final slash, StripUriSuffices turns that into null, and the building is lost. For app.x/site there is only one segment, so First() and Last() return the same string and siteId becomes "site". The first case should give "17" and the second should give null with LoggedIn still true, since the page kind itself is recognised.

So the id has to be the last segment that is not blank, chosen only among the segments after the kind. Under the new lines app.x/building/17/ leaves "17" and "" behind the kind and picks "17", while app.x/site leaves nothing and LastOrDefault returns null. Null is already the agreed way of saying there is no id: the comment in StripUriSuffices says it is what makes the lookups be skipped, so no new convention is needed.

I considered taking the segment directly behind the kind instead, because GetUriCore builds addresses as the page word followed by the id. That would give a better answer for something like app.x/site/42/details, where the present code takes "details" as the id. But the present code accepts an id at any depth, and I don't know whether the web application has addresses that rely on it. Changing that rule could break a page that resolves today, so I keep the last segment and leave sub-pages as they are. If such addresses turn out to exist, that deserves its own decision.

The missing page is the one case that fails loudly. For app.x with no slash, Skip(1) leaves an empty sequence and First() throws InvalidOperationException. The same host with a slash behind it yields an empty first segment and falls into the default branch, so LoggedIn is false. Those two addresses mean the same page and should give the same result. FirstOrDefault with an empty string as fallback does that, and an entirely empty address follows the same route. A null address still throws as it does now, because Split is called on it directly; I see no reason to hide that mistake.

The scheme is compared case-sensitively today. An address starting with HTTPS:// keeps its scheme, the split then produces "HTTPS:" followed by an empty segment, and that empty segment is read as the kind, so the user appears to be signed out. Comparing with OrdinalIgnoreCase fixes it without touching the rest of the address. That matters because ids may be case-sensitive: only the kind is lowercased, as it is now.

System.Uri would be the obvious tool, and I decided against it. The present code accepts addresses without a scheme, and the comment in it even uses one as its example; an absolute Uri cannot be built from those, so I would need a fallback or have to invent a scheme. Uri also normalises paths and escapes, which could subtly alter an id. A few string operations in the right order are enough, and they keep ids character for character.

I want the parsing out of GetPageInfo, because reading an address and starting the lookups are different jobs. A small private nested class, PageAddress, with a Kind and an Id and a static Parse, lets GetPageInfo do nothing but map the kind to the right id variable, set LoggedIn and start the lookups. A tuple would also carry two strings, but the rules about an empty kind and a null id deserve a documented home. StripUriSuffices stays as the helper that cuts the suffix, now applied to the whole address, and Parse turns its null for a blank address into an empty string before going on.

The page words also exist twice: as case labels in GetPageInfo and inside the patterns in GetUriCore. If one side is ever renamed, links we generate would stop being recognised when they come back. I name the words once as constants and use them on both sides. The patterns still evaluate to "site/{0}", "building/{0}" and "elevator/{0}", so generated links are the same. The folder word is only ever read, but it belongs with the others.

Nothing changes for callers in terms of signatures. The model class creates its EaoPages from the credentials and keeps it in a field, and that still compiles and behaves the same. What it can notice is better ids, a correct LoggedIn in the cases above, and no exception for a bare host. If something catches that exception to detect a page that is not ready yet, it would now get LoggedIn false instead; I think that is unlikely, but it is worth checking.

Tests should pin down the table of addresses rather than the helper. For site 42 that means the plain form, a trailing slash, a query with slashes in it, a fragment, and a capitalised scheme, all giving "42" with LoggedIn true. Next to those belong app.x/site giving no id but LoggedIn true, app.x and app.x/ both giving LoggedIn false, and a deeper path still yielding its last segment. A round trip from GetUri for site, building and elevator back through GetPageInfo would guard the shared words; the id of the page itself can be compared directly in all three cases, since it is set before the first lookup, but the lookups still start and probably need a stand-in for the service.

@@ -20,6 +20,15 @@
         static private readonly string _prefix = TheConfiguration.ServicePrefix;
         static private readonly string _eaPrefix = TheConfiguration.ServiceEaPrefix;
 
+        /// <summary>
+        /// First path segments of the known pages. They are used both for reading addresses and for
+        /// building them, so that generated links are always recognised again.
+        /// </summary>
+        private const string FolderSegment = "folder";
+        private const string SiteSegment = "site";
+        private const string BuildingSegment = "building";
+        private const string ElevatorSegment = "elevator";
+
         static public string AppBaseURI
         {
             get
@@ -49,11 +58,61 @@
             _credentials = credentials;
         }
 
+        /// <summary>
+        /// The parts of a page address that matter here: the kind of page and the id of the object
+        /// shown on it.
+        /// </summary>
+        private sealed class PageAddress
+        {
+            static private readonly string[] _schemes = { "http://", "https://" };
+
+            /// <summary>
+            /// First path segment in lower case; empty if the address names no page.
+            /// </summary>
+            public string Kind { get; }
+
+            /// <summary>
+            /// Last non-blank path segment after the kind; null if there is none.
+            /// </summary>
+            public string Id { get; }
+
+            private PageAddress(string kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+
+            static public PageAddress Parse(string uri)
+            {
+                // The suffices go first, because a query string or fragment may contain slashes
+                // that do not separate path segments.
+                string path = StripUriSuffices(uri) ?? "";
+
+                // The scheme is optional and may be written in any case.
+                foreach (string scheme in _schemes)
+                {
+                    if (path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                        path = path.Substring(scheme.Length);
+                }
+
+                // Skips the host, so for "app.x/site/42?tab=1" the segments are "site", "42".
+                string[] segments = path.Split('/').Skip(1).ToArray();
+
+                // "app.x" has no segments at all and is treated like "app.x/".
+                string kind = (segments.FirstOrDefault() ?? "").ToLower();
+
+                // The id may be at any depth; blank segments come from trailing slashes.
+                string id = segments.Skip(1).LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+
+                return new PageAddress(kind, id);
+            }
+        }
+
         static private string StripUriSuffices(string uriPart)
         {
-            // Drops any query string; a part that is empty or whitespace before the '?' is
-            // returned as null so lookups are skipped.
-            var ret = uriPart.Split('?').FirstOrDefault();
+            // Drops any query string and fragment; a part that is empty or whitespace before them
+            // is returned as null.
+            var ret = uriPart.Split('?', '#').FirstOrDefault();
             
             if (string.IsNullOrWhiteSpace(ret))
                 return null;
@@ -64,6 +123,8 @@
         /// Parses the given URI (by stripping the beginning) and creates an object holding the IDs.
         /// It parses the group, elevator, building and site id's and also tries fetching the names of them.
         /// If something could not be parsed, it remains null.
+        /// Query string, fragment and trailing slashes have no influence on the result, and an address
+        /// without any page after the host counts as not logged in.
         /// If might recieve special red "help" pages, which are indcated by not being logged in.
         /// Important: this is a synchoronuos method! Some of the web services called seem to return a Task
         /// and then block until it is finished.This is why this must not be async itself.
@@ -72,16 +133,7 @@
         {
             PageInfo ret = new PageInfo();
 
-            string sitePart = uri;
-            // Only a lowercase scheme is stripped; both are tried, but at most one can match.
-            foreach (string pf in new string[] { "http://", "https://" }) // following the organisation (http:// or https://)
-            {
-                if (sitePart.StartsWith(pf))
-                    sitePart = sitePart.Substring(pf.Length);
-            }
-
-            // Skips the host, so for "app.x/site/42?tab=1" the remainder is "site", "42?tab=1".
-            var remainder = sitePart.Split('/').Skip(1);
+            PageAddress address = PageAddress.Parse(uri);
 
             ret.LoggedIn = true;
 
@@ -89,28 +141,27 @@
             string buildingId = null;
             string elevatorGroupId = null;
 
-            // First() throws when the address has no '/' after the host. The id is taken from the
-            // last segment, whatever the depth of the path.
-            switch (remainder.First().ToLower())
-            {
-                case "folder":
+            // A known page without an id keeps the user logged in, but leaves all ids null.
+            switch (address.Kind)
+            {
+                case FolderSegment:
                     break;
 
-                case "site":
-                    siteId = StripUriSuffices(remainder.Last());
+                case SiteSegment:
+                    siteId = address.Id;
                     break;
 
-                case "building":
-                    buildingId = StripUriSuffices(remainder.Last());
+                case BuildingSegment:
+                    buildingId = address.Id;
                     break;
 
-                case "elevator":
-                    elevatorGroupId = StripUriSuffices(remainder.Last());
+                case ElevatorSegment:
+                    elevatorGroupId = address.Id;
                     break;
 
                 default:
-                    // Any other first segment is treated as a page shown when the user is not
-                    // logged in; all ids stay null.
+                    // Any other first segment, or none at all, is treated as a page shown when the
+                    // user is not logged in; all ids stay null.
                     ret.LoggedIn = false; // not logged in!
                     break;
             }
@@ -262,13 +313,13 @@
                     return "login1";
 
                 case IEaoPages.PageType.Site:
-                    return "site/{0}";
+                    return SiteSegment + "/{0}";
 
                 case IEaoPages.PageType.Building:
-                    return "building/{0}";
+                    return BuildingSegment + "/{0}";
 
                 case IEaoPages.PageType.Elevator:
-                    return "elevator/{0}";
+                    return ElevatorSegment + "/{0}";
             }
         }
 
